Importing structured text into the BRIVOBEX editor checks the editor's size limits only after the whole block has been rendered. A source that is far too large is therefore converted completely before it is refused. The error for an overlong line gives only that line's length, so the user has to search for the line. The import should stop at the first child element that takes the text past a limit, and report the first excess line, or the first excess character together with its line number. Text within the limits must import as it does today.

ImportBRIVOBEX loops over the reader and hands each child start element to ImportCommonStructuredItemsBRIVOBEX, which writes text into sb. Only when the loop has ended does it look at the size of the result. At that point it turns the whole buffer into one string, splits that string into an array of lines, compares the array's count with MaxLinesPerBlock, and then compares each line's length with MaxCharsPerLine. The answer is right, but it comes as late as it possibly can.

The lateness has a cost that grows with the input. If a document exceeds MaxLinesPerBlock early on, every remaining child is still rendered. After that, sb.ToString() copies the buffer, and Split allocates a string for each line of a text that is about to be refused. The inputs that cause the most work are exactly the ones that should cause the least.

The second weakness is the message. For an overlong line the present code throws with "Character number: " followed by lines[i].Length. The index i is known at that moment, but it never reaches the text. A user who reads that a line has 300 characters still has to find out which line it is, and in a long block that is tedious.

Both problems have the same cause, which is that size is treated as a property of the finished text and not of the text as it grows. If I keep the current line number and the current line length while the buffer fills, I can stop at the right child, and the position for the message is already there. I therefore want a small scanner that remembers how far it has read, and that is called after each child.

A simpler option is to run the existing split inside the loop. That would stop early as well, but it would copy and split the whole buffer again after every child, so a valid block with many small items would take quadratic time. Adding i + 1 to the present message would solve the location problem only. The scanner avoids both drawbacks, because each call to ScanNewText reads just the part of sb that was added since the previous call.

The scanner has to count lines exactly as Split does with "\r\n", "\r" and "\n" as separators. Each of the three is one break, and a text that ends in a break has one more, empty, line. The delicate case is "\r\n" when one child ends in "\r" and the next begins with "\n". For that reason the flag lastWasCarriageReturn is a field and survives between calls, so the "\n" is skipped as the second half of a break that has already been counted.

Take MaxLinesPerBlock as 2 and children that render "a", "\r\n", "b", "\n", "c", "\n" and "d". The present code renders all seven children, splits the text into four lines and reports "Line number: 4". With the scanner, the fourth child starts line 3, which is over the limit, so the import ends there with "Line number: 3". The children for "c", the last break and "d" are never rendered. If the text ends after "b\n", both versions report "Line number: 3".

For the other limit, take MaxCharsPerLine as 5 and two children that render "abc" and "defgh" on the first line. Today the error says "Character number: 8", which is the full length of the line. The scanner fails on the sixth character and says "Character number: 6, line number: 1". The number now marks a position and not a total. I prefer that, because the full length is not known when the import stops early, and the position together with the line leads straight to the place.

Stopping early also changes which error wins when a source has several faults. At present an unsupported child always comes before any size error, and the line count comes before the line length. From now on, the fault that is reached first is the one reported. In one child's text, that means the first excess character or line in reading order. A source with a single fault still fails for the same reason as before, with the same UserException category and message key.

The buffer may already hold text when this overload is called. The compile unit serializer passes its own builder, and the present check counts everything in sb, so earlier text has to keep counting. The scanner starts at position 0, and I run it once before the loop. That first scan also covers an empty buffer, which counts as one line today. No scan is needed after the loop, since only the children add text. One consequence is that a buffer that is already too large now fails before the first child is read.

The scanner relies on children only appending to sb. The summary of ImportBRIVOBEX describes it as appending, and ImportCommonStructuredItemsBRIVOBEX probably does the same, but I still have to check that no item importer removes or rewrites text that it wrote earlier. If one did, a saved position would no longer match the buffer. The check also works at the granularity of a child, so one very large child is still rendered completely before it is refused.

The new exceptions are thrown inside the same try block, so the finally block still sets IsUidCheckEnabled to false on every failure. What differs is that the reader can now be left in the middle of the document after a size error, with sb holding only part of the text. An unsupported child already leaves things in that state today, so callers probably cope with it, but it is worth checking that none of them reads on after a size error.

I keep the scanner as a private nested class, because its four pieces of state belong together and nothing else needs them. It compares directly with MaxLinesPerBlock and MaxCharsPerLine on the support object and does not copy the limits into fields. The comparisons therefore keep the same form as the present ones: a text exactly at a limit passes, and one above it fails. Both errors go through one helper, so that the category, the key and the editor name are written only once.

Tests should pin down the boundaries first: text exactly at each limit is accepted with unchanged content, and one line or one character more is refused with the expected number. Another test should place "\r" and "\n" in separate children and expect a single break. A third should put an unsupported child after an oversized line and expect the size error, which shows that the import really stops. The last should start with a filled builder and confirm that its lines are counted, and that IsUidCheckEnabled is false after the failure.

@@ -4,8 +4,9 @@
  * to ImportCommonStructuredItems, which appends to StructuredItems. Export writes a StructuredText
  * element holding the UId and each item's own export. Fill builds items from a chain of openness
  * nodes linked through NextSib and draws a fresh UId for each new object. ImportBRIVOBEX renders
- * the same XML into a text buffer instead, rejects unsupported children and oversized text, and
- * keeps a static UId-check flag switched on while it runs.
+ * the same XML into a text buffer instead, rejects unsupported children, stops at the first child
+ * that takes the text past an editor limit, and keeps a static UId-check flag switched on while it
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -275,7 +276,8 @@
 
         /// <summary>
         /// Appends the BRIVOBEX text for the XML element to sb and fails on any child element the BRIVOBEX
-        /// importer does not handle.
+        /// importer does not handle. The size limits of the editor are checked after every child element, so
+        /// the import stops at the first child that takes the text past a limit.
         /// </summary>
         internal static void ImportBRIVOBEX(StringBuilder sb, XmlReader xmlReader, ISCLOpennessSupport BRIVOBEXOpennessSupport, string parentUId)
         {
@@ -297,6 +299,11 @@
                 // it has one.
                 parentUId = attributes.UId.ToString();
             }
+
+            // The first scan covers text that is already in sb. An empty buffer counts as one
+            // line.
+            EditorLimitScanner limitScanner = new EditorLimitScanner(sb, BRIVOBEXOpennessSupport);
+            limitScanner.ScanNewText();
 
             bool skipRead = false;
             while (skipRead || xmlReader.Read())
@@ -312,30 +319,10 @@
                     if (!skipRead) 
                         throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr",
                                                 new MultilingualText[] { xmlReader.Name, parentUId });
-                }
-            }
-
-            // Check the maxLines
-            string[] lines = sb.ToString().Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-            
-            // The count includes that trailing empty entry. With MaxLinesPerBlock at 2, "a\r\nb\n"
-            // is rejected with "Line number: 3".
-            if (lines.Count() > BRIVOBEXOpennessSupport.MaxLinesPerBlock)
-            {
-                throw new UserException("FeedbackOpenness", "Openness_FeedBack_LanguageSpecificNotSupportedTagOrAttribute",
-                                 new MultilingualText[] { "Line number: " + lines.Count(), "the BRIVOBEX editor"});
-            }
-
-            // Check the maxCharsPerLine
-            for (int i = 0; i < lines.Count(); i++)
-            {
-                // Line terminators are already removed by Split, so only visible characters count.
-                // The first line longer than MaxCharsPerLine stops the import and reports its
-                // length.
-                if (lines[i].Length > BRIVOBEXOpennessSupport.MaxCharsPerLine)
-                {
-                    throw new UserException("FeedbackOpenness", "Openness_FeedBack_LanguageSpecificNotSupportedTagOrAttribute",
-                                 new MultilingualText[] { "Character number: " + lines[i].Length, "the BRIVOBEX editor" });
+
+                    // Scans only the text this child has added and throws at the first line or
+                    // character beyond a limit, so later children are not rendered.
+                    limitScanner.ScanNewText();
                 }
             }
 
@@ -355,6 +342,74 @@
             // Copying goes through the protected constructor, which hands everything to the base
             // copy constructor.
             return new StructuredTextOpns(this);
+        }
+        #endregion
+
+        #region BRIVOBEX editor limits
+        /// <summary>
+        /// Follows a growing text buffer and throws as soon as its text exceeds a limit of the BRIVOBEX editor.
+        /// </summary>
+        private sealed class EditorLimitScanner
+        {
+            private readonly StringBuilder text;
+            private readonly ISCLOpennessSupport opennessSupport;
+            private int scannedLength;
+            private int lineNumber = 1;
+            private int lineLength;
+            private bool lastWasCarriageReturn;
+
+            internal EditorLimitScanner(StringBuilder text, ISCLOpennessSupport opennessSupport)
+            {
+                this.text = text;
+                this.opennessSupport = opennessSupport;
+            }
+
+            internal void ScanNewText()
+            {
+                string newText = this.text.ToString(this.scannedLength, this.text.Length - this.scannedLength);
+                this.scannedLength = this.text.Length;
+
+                this.CheckLineNumber();
+                foreach (char c in newText)
+                {
+                    // "\r\n" is one line break, also when its two characters come from different
+                    // child elements.
+                    bool completesLineBreak = c == '\n' && this.lastWasCarriageReturn;
+                    this.lastWasCarriageReturn = c == '\r';
+                    if (completesLineBreak) continue;
+
+                    if (c == '\r' || c == '\n')
+                    {
+                        // A break at the very end of the text still opens a new, empty line. With
+                        // MaxLinesPerBlock at 2, "a\r\nb\n" is rejected with "Line number: 3".
+                        this.lineNumber++;
+                        this.lineLength = 0;
+                        this.CheckLineNumber();
+                    }
+                    else
+                    {
+                        this.lineLength++;
+                        if (this.lineLength > this.opennessSupport.MaxCharsPerLine)
+                        {
+                            throw CreateLimitException("Character number: " + this.lineLength + ", line number: " + this.lineNumber);
+                        }
+                    }
+                }
+            }
+
+            private void CheckLineNumber()
+            {
+                if (this.lineNumber > this.opennessSupport.MaxLinesPerBlock)
+                {
+                    throw CreateLimitException("Line number: " + this.lineNumber);
+                }
+            }
+
+            private static UserException CreateLimitException(string position)
+            {
+                return new UserException("FeedbackOpenness", "Openness_FeedBack_LanguageSpecificNotSupportedTagOrAttribute",
+                                 new MultilingualText[] { position, "the BRIVOBEX editor" });
+            }
         }
         #endregion
     }
